Opening the advanced serial settings with saved stop bits of None, or data bits outside 5 to 8, leaves that list blank, and pressing OK then crashes. The dialog should show a usable value for these settings so OK always succeeds.

The constructor selects the saved value in each list by assigning `SelectedItem`. That only works when the value is one of the list's items. The data bits list holds 5 through 8, and the stop bits list deliberately leaves out `StopBits.None`. If the saved `ss.Databits` is 4 or 9, or `ss.Stopbits` is `None`, the assignment matches nothing and the list stays empty. `bt_ok_Click` then unboxes the null `SelectedItem` with `(int)` or `(StopBits)` and throws. The user never chose anything wrong. Pressing OK on a dialog that just opened is enough to fail.

The baud rate and port lists solve their own version of this by appending the saved value. I don't want that here. The comments say these ranges are what the port accepts and that a port refuses `None`, so offering the invalid value would only carry it forward. Guarding the casts in `bt_ok_Click` would also avoid the crash, but the user would still see a blank box and get a value they never saw. So I check with `Items.Contains`, as the baud rate code already does. When the saved value is present it stays selected. When it isn't, the dialog selects a sensible default: 8 for data bits and `StopBits.One` for stop bits. The user sees the replacement before confirming.

Examples: with `Databits` 9 and `Stopbits` `None`, today both lists are empty and OK throws a `NullReferenceException`. Afterwards the lists show 8 and `One`, and OK writes those two values into `ss`. With `Databits` 7 and `Stopbits` `Two`, the behaviour is unchanged. One thing a caller can notice is that OK now rewrites such out-of-range settings to the defaults instead of failing. Cancel still writes nothing, so the stored values survive there.

Parity and handshake list every defined enum member, so only undefined numeric values could miss there. I leave those lists alone. A test should construct the dialog with `Databits` 9 and `Stopbits` `None`, press OK, and expect 8 and `One` in the settings object. It should also check that in-range values still round-trip unchanged.

@@ -62,11 +62,17 @@
             }
             cb_baudRate.SelectedItem = ss.Baudrate;
 
-            // Data bits are listed from 5 through 8, the range System.IO.Ports accepts.
+            // Data bits are listed from 5 through 8, the range System.IO.Ports accepts. A saved
+            // value outside that range has no item, so 8 is selected in its place rather than
+            // leaving the list empty for the int cast in bt_ok_Click.
             for (int bits = 5; bits <= 8; bits++) {
                 cb_dataBits.Items.Add(bits);
             }
-            cb_dataBits.SelectedItem = ss.Databits;
+            if (cb_dataBits.Items.Contains(ss.Databits)) {
+                cb_dataBits.SelectedItem = ss.Databits;
+            } else {
+                cb_dataBits.SelectedItem = 8;
+            }
 
             // Enum.GetValues lists every defined Parity member, so any defined saved value finds
             // its item.
@@ -75,11 +81,16 @@
             }
             cb_parity.SelectedItem = ss.Parity;
 
-            // StopBits.None is left out: a serial port refuses it.
+            // StopBits.None is left out: a serial port refuses it. A saved None, or any value
+            // without an item, selects StopBits.One instead so OK never reads an empty list.
             cb_stopBits.Items.Add(StopBits.One);
             cb_stopBits.Items.Add(StopBits.OnePointFive);
             cb_stopBits.Items.Add(StopBits.Two);
-            cb_stopBits.SelectedItem = ss.Stopbits;
+            if (cb_stopBits.Items.Contains(ss.Stopbits)) {
+                cb_stopBits.SelectedItem = ss.Stopbits;
+            } else {
+                cb_stopBits.SelectedItem = StopBits.One;
+            }
 
             foreach (Handshake h in Enum.GetValues(typeof(Handshake))) {
                 cb_handshake.Items.Add(h);
